The timer tests check that a running timer rings when due, but none of them waits while a timer is stopped. If pausing or resetting left the scheduled alarm in place, the cook would be rung for a stopped timer, the timer would be deleted, and the tests would still pass. Cover that a paused or reset timer stays silent and kept until it is resumed, then rings.

The run-through test resumes the timer, checks that the button reads "Pause" and that the stored timer is running, and only then waits 3500 ms for the notification. The long wait therefore falls entirely on a running timer. It proves that an alarm arrives, but says nothing about whether stopping a timer withdraws the alarm already scheduled for it. Since the alarm also deletes the timer, a leftover one would do more than make a noise: it would throw away the time the cook meant to keep.

Take a timer of 3 seconds that is started and then paused, and suppose pausing only marks it as stopped and forgets the alarm. Under the present lines the timer is running again before the 3500 ms wait, a notification with its name turns up, the stored timer is gone, and every assertion there holds. With the new test the same 3500 ms pass while the timer is paused. The stray alarm posts its notification in that window and the check that no active notification carries the name fails. With a correct pause, the timer is still stored, is not running, and shows the same remaining time as before the wait.

Reset deserves the same treatment, because it is the other button that stops a running timer and it may well reach the alarm by its own path. I loop over the two buttons within one test, as the expectations are identical: the label becomes "Resume", the wait is silent, the timer survives, and resuming makes it run again. I considered a theory with the button ids as inline data, but attribute arguments must be compile-time constants and I would have to check that the resource ids are. A plain loop does not depend on that. Lengthening the pause in the existing test is possible too, but that test already covers a lot, and a separate name says at once which behaviour broke.

The silence must not pass merely because the timer is dead, so the test ends by letting the resumed timer run out and expecting the notification and the deletion. That also leaves no timer behind. The 3500 ms wait is longer than the full 3 seconds, so it covers the original alarm as well as the full length restored by a reset. I compare the shown time with what it was just after the press instead of a literal, since the time left at a pause depends on how long the start took. I check that the stored timer exists before reading its state, so a deletion shows as a clear assertion failure.

The new test needs the active notifications twice, and two tests already fetch the manager with the same cast. I put that lookup in one property beside Stored and use it in all three. Their existing checks keep their conditions and waits.

@@ -31,6 +31,8 @@
 		public void Dispose() => Host.Stop();
 
 		RecipeTimer Stored => Repository.Timers.FetchTimers(new TimerQuery()).FirstOrDefault(t => t.Name == name);
+
+		NotificationManager Notifications => (NotificationManager)activity.GetSystemService(Context.NotificationService);
 
 		View Open(double seconds)
 		{
@@ -79,10 +81,35 @@
 			Assert.True(Stored.IsRunning);
 
 			Host.Run(3500);
-			var notifications = (NotificationManager)activity.GetSystemService(Context.NotificationService);
-			Assert.Contains(notifications.Active.Values, n => n.Title == name);
+			Assert.Contains(Notifications.Active.Values, n => n.Title == name);
 			Assert.Null(Stored);
 			Assert.DoesNotContain(Dialog.Open, d => d.IsShowing && d.Window.DecorView.FindViewById<TextView>(Resource.Id.nameText)?.Text == name);
+		}
+
+		// Pause and Reset both take back the scheduled alarm: past the time it was due the timer is still there, stopped
+		// and silent. Resumed, it rings as usual.
+		[Fact]
+		public void PausedOrResetTimerStaysSilentUntilResumed()
+		{
+			var timer = Open(3);
+			Start(timer);
+			foreach (int stopButton in new[] { Resource.Id.startResumeButton, Resource.Id.resetButton })
+			{
+				Assert.Equal("Resume", Press(timer, stopButton));
+				string left = timer.FindViewById<TextView>(Resource.Id.timeText).Text;
+				Host.Run(3500);
+				Assert.DoesNotContain(Notifications.Active.Values, n => n.Title == name);
+				Assert.NotNull(Stored);
+				Assert.False(Stored.IsRunning);
+				Assert.Equal(left, timer.FindViewById<TextView>(Resource.Id.timeText).Text);
+
+				Assert.Equal("Pause", Press(timer, Resource.Id.startResumeButton));
+				Assert.True(Stored.IsRunning);
+			}
+
+			Host.Run(3500);
+			Assert.Contains(Notifications.Active.Values, n => n.Title == name);
+			Assert.Null(Stored);
 		}
 
 		// The edit dialog's Save makes the timer (running, with the picked length); Reset stops it at its full length;
@@ -133,8 +160,7 @@
 		{
 			Start(Open(0));
 			Host.Run(100);
-			var notifications = (NotificationManager)activity.GetSystemService(Context.NotificationService);
-			Assert.Contains(notifications.Active.Values, n => n.Title == name);
+			Assert.Contains(Notifications.Active.Values, n => n.Title == name);
 			Assert.Null(Stored);
 		}
 
